In the story scene for levels 6 and 7, the two cloud images are placed over the sky layer and then never move. The Update method is empty, so the sky looks frozen while the story plays. The clouds should drift slowly sideways and come back in from the opposite edge once they have fully left the canvas, so the scene stays alive however long the player reads. The two clouds should move at different speeds so they do not travel in step. The speed should be adjustable in the inspector, and setting it to zero should bring back today's still clouds.

Today Start reads the saved level and assigns the back and front sprites. For level 4 it adds a waterfall clone. For levels 6 and 7 it clones the front image as a sky layer and instantiates `awan1` and `awan2` under `canvasAirTerjun` at sibling indices 1 and 2. After that nothing touches the cloud clones again. Update is an empty stub, so whatever position the prefabs are created with is where the clouds stay. The prefabs probably carry no motion of their own, which is why the sky looks static.

The natural home for the motion is this class. It already creates the clones and is the only place that knows which levels get clouds. It also has an unused Update. I could write a separate drifting component and put it on the cloud prefabs. But the prefabs are scene assets that I would rather not change, and the wrap distance depends on `canvasAirTerjun`, which this class already holds. An animation clip would have the same asset cost and could not wrap cleanly at whatever size the canvas has. So Start keeps references to the clones, and Update moves them.

In Start, right after the two clouds get their sibling indices, I keep `awan1Rect` and `awan2Rect` from `GetComponent<RectTransform>` on the clones. I also record the canvas width. If `canvasAirTerjun` is a RectTransform, I use its `rect.width`. Otherwise I fall back to `Screen.width`, so the wrap still lands somewhere sensible. Leaving the width at zero would make the clouds wrap as soon as they cross the centre.

For the other levels the cloud block never runs. Both rect fields stay null, and the helper `GeserAwan` returns at once for a null rect. The same guard covers a prefab that has no RectTransform. Update also returns early when `awanSpeed` is zero, so the still behaviour stays available without removing anything. The waterfall for level 4, the sky sprite choice `imgLangitStage6And7[currentLevel+1-6]` and all sibling indices stay exactly as they are.

The motion itself moves `anchoredPosition.x` by speed times `Time.deltaTime`. Because it uses deltaTime, the clouds stop when the game is paused through the time scale, which matches the rest of the scene. The wrap bound is half of the canvas width plus the cloud width. A cloud pivoted and anchored at the horizontal centre is completely off the right edge once its x passes that bound, and it is then placed at the negative bound, just out of sight on the left. That centre-anchor assumption goes in the comment, because a prefab anchored to a corner would wrap early or late. A negative speed gets the mirrored check, so drifting leftwards also wraps instead of running off forever.

The second cloud moves at `awanSpeed * awan2SpeedFactor`, 0.6 by default. This keeps the two clouds from sliding as one block, which would look like a single image. Both are public fields with defaults. The test scene that builds this component and sets `awan1`, `awan2` and `canvasAirTerjun` keeps compiling and gets the drift at the default speed without any new assignments.

Here is an example with a canvas 800 wide and a cloud 200 wide. The bound is (800 + 200) × 0.5 = 500. At 15 units per second and a 60 fps frame of about 0.0167 seconds, the first cloud moves about 0.25 per frame. A cloud at x = 499.9 goes to about 500.15, which is past 500, so it jumps to −500 and re-enters from the left. The second cloud moves about 0.15 per frame. With the present lines, both clouds would sit at their instantiated x for the whole scene.

A level 4 save is the other case. Today it gets the waterfall and no clouds. With the new lines it still gets only the waterfall. Update runs every frame but hands null rects to `GeserAwan`, which does nothing, so this level behaves exactly as before.

A test should load level 6 and step frames with a known deltaTime. It should check that the first cloud's x grows by speed times deltaTime and the second grows more slowly. It should also check that a cloud placed just inside the bound ends up at the negative bound after one step. A level 3 load should show Update running without exceptions, and `awanSpeed` set to zero should leave both positions untouched. The header comment gains a sentence about the drift, because it currently describes the clouds only as placed clones.

@@ -1,7 +1,8 @@
 /*
  * Dresses the story scene for the saved level. Start passes the story music to SoundManager and
  * puts that level's back and front sprites on two named images. It adds a waterfall clone for
- * level 4, and a sky layer with two cloud clones for levels 6 and 7.
+ * level 4, and a sky layer with two cloud clones for levels 6 and 7. Those clouds drift sideways in
+ * Update and wrap to the opposite edge once they have fully left the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public GameObject awan1;
 	public GameObject awan2;
 	public Sprite[] imgLangitStage6And7;
+
+	// Horizontal cloud drift in canvas units per second; the second cloud moves at a fraction of it so
+	// the two do not travel in lockstep. Zero keeps the clouds still.
+	public float awanSpeed = 15f;
+	public float awan2SpeedFactor = 0.6f;
+
+	private RectTransform awan1Rect;
+	private RectTransform awan2Rect;
+	private float lebarCanvas;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +74,11 @@
 			GameObject awan2_clone = Instantiate(awan2);
 			awan2_clone.transform.SetParent(canvasAirTerjun, false);
 			awan2_clone.transform.SetSiblingIndex(2);
+
+			awan1Rect = awan1_clone.GetComponent<RectTransform> ();
+			awan2Rect = awan2_clone.GetComponent<RectTransform> ();
+			RectTransform canvasRect = canvasAirTerjun as RectTransform;
+			lebarCanvas = canvasRect != null ? canvasRect.rect.width : Screen.width;
 		}
 
 	}
@@ -71,6 +86,28 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (awanSpeed == 0f) {
+			return;
+		}
+		GeserAwan (awan1Rect, awanSpeed);
+		GeserAwan (awan2Rect, awanSpeed * awan2SpeedFactor);
+	}
+
+	// Moves one cloud by speed * deltaTime and, once it has fully left one edge of the canvas, puts it
+	// just beyond the opposite edge. This assumes the cloud is anchored and pivoted at the horizontal
+	// centre of the canvas. Levels without clouds leave the rects null, so nothing moves.
+	void GeserAwan (RectTransform awan, float speed) {
+		if (awan == null) {
+			return;
+		}
+		Vector2 pos = awan.anchoredPosition;
+		pos.x += speed * Time.deltaTime;
+		float batas = (lebarCanvas + awan.rect.width) * 0.5f;
+		if (speed > 0f && pos.x > batas) {
+			pos.x = -batas;
+		} else if (speed < 0f && pos.x < -batas) {
+			pos.x = batas;
+		}
+		awan.anchoredPosition = pos;
 	}
 }
